The IPC client can only be connected once per process. A second call to Connect, whether to recover after ConnectionLost or to switch to another server, fails: a channel with the executable's name is already registered. IsConnected then turns false, yet the server URL has already been replaced. Callers have no clean way to re-establish the link. They must call Disconnect, which also tears down every other channel in the process, and then repeat the original arguments themselves.

Wanted:
- Calling Connect again replaces this client's own earlier connection.
- A simple way to reconnect with the last server URL and client id.

Today Connect builds an IpcChannel whose "name" property is the executable's file name without extension, and whose "portName" is the clientGuid. It stores the URL in serverAddress and registers the channel with ChannelServices. On success it hooks the WPF dispatcher and sets IsConnected. Nothing keeps a reference to the channel it registered, and nothing keeps the clientGuid. The only way to get rid of the channel is Disconnect, which walks ChannelServices.RegisteredChannels and unregisters all of them.

The file's own comment spells out the failure. RegisterChannel throws when a channel of the same name is already registered, and every Connect from the same process produces the same name. So a second Connect without a Disconnect in between always lands in the catch block. IsConnected becomes false while serverAddress already points at the new URL. The old channel is still registered and still listening on the old port name. The object is left in a state that matches neither connection.

This matters because the class raises ConnectionLost precisely so that someone can react to a dropped server. The obvious reaction is to connect again, and that is exactly what does not work. The caller in the adapter connects through IpcClientConnection.Instance and checks IsConnected afterwards. A recovery path built on top of that would have to call Disconnect first and then remember ServerName, ServiceName and the application guid to call Connect again. Disconnect is also heavy-handed: its comment notes that it removes channels registered by IpcServerConnection too.

I want two things.
- Connect should be repeatable. A new call replaces whatever channel this instance registered before, without touching any other channel in the process.
- A parameterless Reconnect should repeat the last Connect with the stored URL and client id, and report whether it succeeded.

Both rest on the same missing piece, which is remembering the channel this instance registered. So I keep a registeredChannel field, set right after RegisterChannel returns. I also keep a clientPortName field next to serverAddress, holding the clientGuid passed to the last Connect.

For releasing the old channel I add a small private helper, ReleaseRegisteredChannel.
- If there is no stored channel it does nothing.
- Otherwise it removes the dispatcher hook.
- It unregisters the stored channel only if that exact instance is still in ChannelServices.RegisteredChannels. I check with Array.IndexOf rather than looking the channel up by name, because another channel with the same name is not ours to remove.
- UnregisterChannel can still throw a RemotingException, so I catch that and write it to Debug, which is how this class reports failures everywhere else.
- Finally it clears the field and sets IsConnected to false.

Where the release happens inside Connect matters. Constructing an IpcChannel with a portName probably creates its server side and starts listening on that pipe right away. If the old channel were still alive at that point, the two would compete for the same port when the guid is unchanged, which is the normal reconnect case. So the release goes at the top of the try block, before any sink provider or channel is built. It sits inside the existing try, so anything unexpected still ends in the catch that sets IsConnected to false and writes the "Remoting exception occured" message, unchanged.

Removing the dispatcher hook inside the release is not optional. AssignConnectionLostEventHandler adds CurrentDispatcherUnhandledException with +=. Today a second Connect never reaches that line because RegisterChannel throws first. Once the second Connect succeeds, a second += would subscribe the handler twice, and every WebException would raise ConnectionLost twice. Unsubscribing when the old channel goes away keeps exactly one subscription. Removing a handler that is not subscribed, or doing so when Application.Current is null, is harmless.

Reconnect is a thin wrapper.
- If serverAddress or clientPortName is still null, Connect has never been called. It writes a Debug line and returns false, in line with the class's habit of reporting rather than throwing.
- Otherwise it calls Connect with the stored values and returns IsConnected.

I considered a Reconnect that takes the server and service names again. The three-argument Connect already does that, so the point of the new method is precisely that callers need not remember anything.

Disconnect keeps its current behaviour of unregistering every channel. The adapter depends on it, and narrowing it is a separate decision. It does, however, now clear registeredChannel. Otherwise a later Connect would try to release a channel that is already gone; the membership check would skip it anyway, but clearing the field keeps the state honest. Disconnect deliberately leaves serverAddress and clientPortName alone, so Reconnect after Disconnect brings the same connection back. I extend Disconnect's comment to say so.

Two comments become false and need mending.
- The one above RegisterChannel says a repeated Connect without Disconnect throws. That is no longer true for channels this instance registered. It should now describe the remaining case: a channel of the same name registered by someone else.
- The header describes what Connect and Disconnect do and should mention replacement and Reconnect.

Example one: Connect("ipc://A/Svc", "g1") succeeds, then Connect("ipc://B/Svc", "g2") follows.
- Under the present lines, the second RegisterChannel throws and IsConnected is false. serverAddress is "ipc://B/Svc", and the g1 channel stays registered.
- Under the new lines, the g1 channel is unregistered and the hook removed before the g2 channel is built. The g2 channel registers and IsConnected is true. GetRemoteObject builds proxies for "ipc://B/Svc", and exactly one dispatcher subscription exists.

Example two: the same first Connect, then Disconnect, then Reconnect(). Reconnect calls Connect("ipc://A/Svc", "g1"), registers a fresh channel and returns true if registration succeeds. Reconnect on a brand-new instance that never connected returns false and only writes to Debug.

Edge cases remain. If the new registration fails after the old channel was released, the instance ends up with no registered channel and IsConnected false. That is the same outcome a failed first Connect has, and Reconnect can simply be tried again. If some other code already unregistered our channel directly, the membership check skips the unregister and the field is still cleared. Instance stays a process-wide singleton, so all of this applies to that one object.

Tests should pin down several behaviours.
- Two successive Connect calls both leave IsConnected true, and exactly one channel with the executable's name stays registered.
- A channel registered by other code under a different name survives a second Connect.
- ConnectionLost fires once per WebException after two Connects in a WPF host.
- Reconnect returns false before any Connect and true after Connect plus Disconnect.

@@ -2,8 +2,10 @@
  * Gives the process one lazily created client for .NET Remoting over IPC. Connect registers a
  * named IPC channel with binary formatting and remembers the server URL, and GetRemoteObject then
  * returns proxies for types at that URL. While connected, a WPF dispatcher hook turns unhandled
- * WebException and SocketException errors into the ConnectionLost event. Disconnect unregisters
- * every channel in the process. Failures are written to Debug and reported through IsConnected or
+ * WebException and SocketException errors into the ConnectionLost event. Calling Connect again
+ * replaces the channel this instance registered earlier, and Reconnect repeats the last Connect
+ * with the same server URL and client id. Disconnect unregisters every channel in the process.
+ * Failures are written to Debug and reported through IsConnected or
  * a default value, not thrown.
  */
 using System;
@@ -26,6 +28,11 @@
     {
         private static IpcClientConnection clientConnection;
         private string serverAddress;
+        // The client id passed to the last Connect, kept so that Reconnect can repeat it.
+        private string clientPortName;
+        // The channel this instance registered, so that a later Connect can replace it without
+        // touching channels registered by other code.
+        private IChannel registeredChannel;
         public EventHandler ConnectionLost;
 
         /// <summary>
@@ -62,6 +69,11 @@
         {
             try
             {
+                // A previous Connect left its channel registered under the same name. Release it
+                // first so this call replaces the old connection instead of failing. This happens
+                // before the new channel is built, since building it may already open the port.
+                ReleaseRegisteredChannel();
+
                 var outBinary = new BinaryClientFormatterSinkProvider();
                 var inBinary = new BinaryServerFormatterSinkProvider();
                 // Full filtering on the incoming sink lets by-reference objects and callbacks sent
@@ -83,11 +95,13 @@
                 var channel = new IpcChannel(ipcProps, outBinary, inBinary);
 
                 serverAddress = serverUrl;
-
-                // RegisterChannel throws if a channel of this name is already registered, which
-                // happens when Connect runs again without Disconnect. IsConnected then ends up
-                // false even though serverAddress has already been replaced.
+                clientPortName = clientGuid;
+
+                // RegisterChannel throws if another channel of this name is already registered,
+                // for example one that this instance did not register itself. IsConnected then
+                // ends up false even though serverAddress has already been replaced.
                 ChannelServices.RegisterChannel(channel, true);
+                registeredChannel = channel;
                 AssignConnectionLostEventHandler();
                 IsConnected = true;
             }
@@ -102,6 +116,23 @@
         {
             string serverUrl = $"ipc://{server}/{serviceName}";
             Connect(serverUrl, clientGuid);
+        }
+
+        /// <summary>
+        /// Connects again with the server URL and client id of the last Connect call, replacing
+        /// the channel registered then. Returns false if Connect was never called or the new
+        /// connection could not be made.
+        /// </summary>
+        public bool Reconnect()
+        {
+            if (serverAddress == null || clientPortName == null)
+            {
+                Debug.WriteLine("Reconnect requested before Connect was called.");
+                return false;
+            }
+
+            Connect(serverAddress, clientPortName);
+            return IsConnected;
         }
 
         public void Disconnect()
@@ -111,6 +142,8 @@
             foreach (IChannel channel in ChannelServices.RegisteredChannels)
                 ChannelServices.UnregisterChannel(channel);
 
+            registeredChannel = null;
+            // The server URL and client id are kept, so Reconnect can restore the connection.
             IsConnected = false;
             RemoveConnectionLostEventHandler();
         }
@@ -127,6 +160,29 @@
             if (Application.Current != null) Application.Current.DispatcherUnhandledException -= CurrentDispatcherUnhandledException;
         }
 
+        private void ReleaseRegisteredChannel()
+        {
+            if (registeredChannel == null) return;
+
+            // Unhook first so the next successful Connect does not subscribe the handler twice.
+            RemoveConnectionLostEventHandler();
+
+            try
+            {
+                // Only unregister the exact channel this instance registered, and only if it is
+                // still registered; a channel of the same name from other code is left alone.
+                if (Array.IndexOf(ChannelServices.RegisteredChannels, registeredChannel) >= 0)
+                    ChannelServices.UnregisterChannel(registeredChannel);
+            }
+            catch (RemotingException ex)
+            {
+                Debug.WriteLine("Releasing previous channel failed with exception: " + ex);
+            }
+
+            registeredChannel = null;
+            IsConnected = false;
+        }
+
         protected void CurrentDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             // Marking the exception handled keeps the dispatcher running. Exceptions of other
